Apart from the prefs, the game tests do not start from a clean state. NewGame wipes the prefs and resets the selected taxi, because statics survive a scene load. The level outcome statics (GameCompleted, GameFailed, timeUp) also survive a load, and nothing clears them. So one test's result can depend on what the test before it left behind. For example, the completion test would still pass with a stale true. Every test should start with these flags cleared. The completion and timeout assertions should show that the flag changed during the test, not that it was already set.

NewGame clears PlayerPrefs, sets Constants.selectedTaxi to 0 by hand and loads a scene. Its own comment explains the manual reset: statics survive a scene load. The file also disables test parallelization because the game keeps its state in statics. Both points assume shared static state can leak between tests. Only one static is actually reset, though.

Three other statics are asserted in the file: Constants.GameCompleted, Constants.GameFailed and Constants.timeUp. They are used in the same way as selectedTaxi, and nothing in the file clears them. The game may reset them when a level loads, but that has not been checked. The helper's stated reason for resetting selectedTaxi applies to these flags just as much.

This matters most in TheLastDropCompletesTheLevelAndUnlocksTheNext. It ends with Assert.True(Constants.GameCompleted). If an earlier test left that flag true, the assertion passes even if the last drop never sets it. RunningOutOfTimeFailsTheLevel has the opposite problem. It asserts GameFailed is false at 2.5 s, so a leftover true from another test would make it fail for a reason unrelated to the timer. It also asserts timeUp true at the end without ever checking that it started false.

ChosenTaxiStartsAtTheStartPointAndTheFarPlaneFollows copies NewGame's steps by hand because NewGame always picks taxi 0. That copy would miss any reset added to the helper. Leaving it alone would leave one test still open to the leak.

The fix goes in NewGame itself, because every test already starts there. It should set the three outcome flags to false next to selectedTaxi. I also give it an optional taxi index defaulting to 0. The existing calls, NewGame() and NewGame("GamePlay"), keep working unchanged. The taxi-1 test can then call NewGame("GamePlay", 1) instead of repeating the steps. StartTrip calls NewGame, so the trip tests get the clean state without any change of their own.

Resetting the flags inside each affected test would also work, but it repeats what the helper exists for. It would also leave the next new test exposed. Clearing them only at the end of tests is worse still: a test that fails midway never reaches its cleanup.

The helper's comment also needs updating. It says selectedTaxi is reset by hand, which is no longer the whole story. The file header says each test "starts from it or repeats its steps", which stops being true once the taxi-1 test uses the helper.

A new test should pin the reset down, since it is now behaviour the other tests rely on. It sets GameCompleted, GameFailed and timeUp to true and selectedTaxi to 2, as a finished level would leave them. It then runs NewGame("GamePlay") and checks that all three flags read false and selectedTaxi reads 0. It also checks that taxi0 is active and that the level complete and level failed panels are not. As an example: with the flags true on entry, today's NewGame leaves them true. With the new helper they read false before the first command is played.

With a clean start guaranteed, the outcome tests can show each flag moving, not just its final value. In the last-drop test I split the command chain before "park drop1". There I assert GameCompleted is false and the level complete panel is inactive, then play the drop. After that, the existing Assert.True(Constants.GameCompleted) must come from the last drop itself.

In the drop-off test, one drop is checked not to finish the level through the panel only. I add Assert.False on GameCompleted and on GameFailed beside it, so the statics agree with the panel. In the timeout test I add Assert.False(Constants.timeUp) next to the existing GameFailed check at 2.5 s. Its comment already says the timer reads 00:00 there without failing.

Take tripTime 3: after 2.5 s, half a second is probably left, which shows as 00:00. Time is not yet up, so timeUp should still be false there. The following second then flips it and GameFailed together. If the game set timeUp at the display's zero, this new check would be the one to revise. The existing later checks stay as they are.

Edge cases are limited. NewGame sets selectedTaxi to its argument, so passing 1 reproduces what the hand-written copy did: DeleteAll, taxi 1, load GamePlay. Nothing is loosened. Every existing assertion stays, and the added ones only narrow when each flag may become true. Constants.levelFailMessage and AudioListener.volume are left alone. The sound test depends on the menu restoring the volume itself, and forcing it from the helper would hide that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through text commands sent to Host.Do ("wait", "click", "park", "enter",
  * "press", "release"), then checks scene objects looked up by name, PlayerPrefs and static
- * Constants. NewGame wipes saved prefs and the selected taxi before loading a scene, so each test
- * starts from it or repeats its steps. StartTrip builds on NewGame to reach an active first
+ * Constants. NewGame wipes saved prefs, picks the taxi and clears the level outcome flags
+ * (GameCompleted, GameFailed, timeUp) before loading a scene, so every test starts from it and
+ * none depends on what the previous one left. StartTrip builds on NewGame to reach an active first
  * pickup, and the trip tests chain park and wait commands from there. The timings asserted here
  * bracket when the game acts, such as the first ring falling between 9.9 and 10.4 seconds.
  */
@@ -39,12 +40,19 @@
         }
     }
 
-    static void NewGame(string scene = "Menu")
-    {
-        // Clears coins, owned taxis and the saved sound choice; selectedTaxi is reset by hand
-        // because statics survive a scene load.
+    /// <summary>
+    /// Statics survive a scene load, so besides the prefs this sets the selected taxi and clears
+    /// the outcome flags a completed, failed or timed-out level leaves behind; otherwise a test
+    /// could pass or fail on what the test before it left.
+    /// </summary>
+    static void NewGame(string scene = "Menu", int taxi = 0)
+    {
+        // Clears coins, owned taxis and the saved sound choice.
         PlayerPrefs.DeleteAll();
-        Constants.selectedTaxi = 0;
+        Constants.selectedTaxi = taxi;
+        Constants.GameCompleted = false;
+        Constants.GameFailed = false;
+        Constants.timeUp = false;
         Host.Load(scene);
     }
 
@@ -74,6 +82,24 @@
         Assert.Equal(0, PlayerPrefs.GetInt(Constants.selectedTaxi1));
         Assert.Equal("0", TextOf("cash"));
         Assert.Equal("0$", TextOf("price"));
+    }
+
+    [Fact]
+    public void NewGameClearsWhatTheLastLevelLeftBehind()
+    {
+        // As if a previous test had completed, failed and run out of time with taxi 2.
+        Constants.GameCompleted = true;
+        Constants.GameFailed = true;
+        Constants.timeUp = true;
+        Constants.selectedTaxi = 2;
+        NewGame("GamePlay");
+        Assert.False(Constants.GameCompleted);
+        Assert.False(Constants.GameFailed);
+        Assert.False(Constants.timeUp);
+        Assert.Equal(0, Constants.selectedTaxi);
+        Assert.True(Named("taxi0").activeSelf);
+        Assert.False(Named("level complete").activeSelf);
+        Assert.False(Named("level failed").activeSelf);
     }
 
     [Fact]
@@ -164,10 +190,8 @@
     [Fact]
     public void ChosenTaxiStartsAtTheStartPointAndTheFarPlaneFollows()
     {
-        // Repeats NewGame's steps but picks taxi 1, since NewGame always sets 0.
-        PlayerPrefs.DeleteAll();
-        Constants.selectedTaxi = 1;
-        Host.Load("GamePlay");
+        // Picks taxi 1 through NewGame, so this test gets the same clean start as the others.
+        NewGame("GamePlay", 1);
         Assert.True(Named("taxi1").activeSelf);
         Assert.False(Named("taxi0").activeSelf);
         Assert.Equal(Named("start").transform.position, Named("taxi1").transform.position);
@@ -285,15 +309,20 @@
         Play("wait 1");
         Assert.True(Host.Shown(Named("yes")));
         Assert.False(Named("level complete").activeSelf);
+        Assert.False(Constants.GameCompleted);
+        Assert.False(Constants.GameFailed);
     }
 
     [Fact]
     public void TheLastDropCompletesTheLevelAndUnlocksTheNext()
     {
         StartTrip();
-        // The second trip uses pick1 and drop1; "wait 11" passes the ring, and this last drop
-        // completes the level.
-        Play("park pick0", "wait 8", "park drop0", "wait 11", "click yes", "wait 2", "click no", "park pick1", "wait 8", "park drop1");
+        // The second trip uses pick1 and drop1; "wait 11" passes the ring.
+        Play("park pick0", "wait 8", "park drop0", "wait 11", "click yes", "wait 2", "click no", "park pick1", "wait 8");
+        // Up to the last drop the level is still running, so the completion below comes from it.
+        Assert.False(Constants.GameCompleted);
+        Assert.False(Named("level complete").activeSelf);
+        Play("park drop1");
         Assert.True(Named("level complete").activeSelf);
         Assert.True(Constants.GameCompleted);
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.LastLevelUnLock));
@@ -309,6 +338,7 @@
         // the next second.
         Play("wait 10.5", "click yes", "wait 2", "click no", "wait 2.5");
         Assert.False(Constants.GameFailed);
+        Assert.False(Constants.timeUp);
         Assert.Equal("00:00", TextOf("timer"));
         Play("wait 1");
         Assert.True(Constants.timeUp);
